On this camera model the named custom functions are only half usable by name. "mirrorup" can be downloaded and uploaded, yet reading it through SpecialProperty gives null. "highlight tone priority" and "select af area selec mode" can be read and downloaded, but uploading them reports success while nothing reaches the camera. A caller cannot tell that the setting was ignored. Every named custom function should be readable, downloadable and uploadable under its existing name. Names that are unknown must keep today's answers, and live view exposure simulation and the button-swap queries must keep working as they do.

Three methods each keep their own list of special-property names, and the lists disagree. DownloadSpecialProperty knows "aspect", "mirrorup", "highlight tone priority" and "select af area selec mode". SpecialProperty knows three of those plus "Live view exposure simulation", but not "mirrorup". UploadSpecialProperty knows only "aspect" and "mirrorup". What a caller can do with a name therefore depends on which switch it happens to land in.

The upload gap is the worse one, because it is silent. A name without a case falls to the default branch, which returns EDS_ERR_OK, and that is also what a successful write would return. Uploading "highlight tone priority" with size 4 and data 1 today returns EDS_ERR_OK and sends nothing. The read gap is milder but odd: the mirror-lockup value can be fetched and set by name, while SpecialProperty("mirrorup") has no case and ends at return null, even after the value has been downloaded.

The smallest fix would be three more case labels, one for reading and two for uploading. That would close today's gaps but leave the same three lists to drift apart again when another function gets a name. The CustomFunction entries already carry the name in their access field next to the CFnEx ID, and the comment on that constructor says the name matches the case labels of DownloadSpecialProperty. So the pairing already exists as data, and I would rather have all three methods look it up there through one private helper, findCustomFunction, than spell it out again.

The lookup has one trap. Entries built without a name do not hold null in access but an empty string, so a plain comparison would let an empty name match the first unnamed function, and an upload would then write to an arbitrary setting. The helper therefore refuses a null or empty name before it loops. With that check such names take the same path as any unknown name: null from SpecialProperty and EDS_ERR_OK from the other two. Comparison stays exact and case-sensitive, as it is in the switch statements.

Names that are not custom functions keep their own cases. "Live view exposure simulation" is computed from EvfViewType, so its case stays in SpecialProperty after the lookup, and the IsButtonSwap cases stay in the download switch. None of these should appear as an access name, so trying the lookup first should not shadow them; I should still check that against the table. The table also has to hold all four names that the switches use today, spelled identically. The constructor comment promises this, but the lookup now depends on it, so it deserves a direct check too.

With the lookup in place, SpecialProperty("mirrorup") goes to getCastomFuctionValue with MIRROR_LOCKUP. If the cached word is 1 the caller gets 1 instead of null, and before any download it gets 0, like the other cached functions. The upload of "highlight tone priority" with size 4 and data 1 now reaches uploadSpecialProperty with the HIGHLIGHT_TONE_PRIORITY ID, and the caller receives whatever error code comes back. "aspect" resolves to ADD_ASPECT_RATIO_INFORMATION in all three methods, exactly as before.

Two differences are visible to callers and both are intended. Code that took null for "mirrorup" as a sign of no support will now see a value, and code that already uploads one of the two ignored names will start changing the camera and may see a real error. Uploading still does not touch the cache, so a caller who wants to read the new value back needs a download or the camera's own change event, just as for "aspect" today. The comments on the constructor, the download and the upload describe the old split and need to follow.

A test should pin down that each of the four names resolves to the right CFnEx ID for reading, downloading and uploading. It should also check that an unknown, empty or null name gives null from SpecialProperty and EDS_ERR_OK from UploadSpecialProperty without any call to the camera, and that exposure simulation still gives 1 when EvfViewType is 1 and 0 otherwise.

@@ -34,8 +34,9 @@
                 this.value  = null;
             }
             /// <summary>
-            /// The access name set here is what listeners receive when this entry changes, and it
-            /// matches the case labels of DownloadSpecialProperty.
+            /// The access name set here is what listeners receive when this entry changes. It is
+            /// also the name under which SpecialProperty, DownloadSpecialProperty and
+            /// UploadSpecialProperty find the entry.
             /// </summary>
             public CustomFunction(CFnEx id, string access)
             {
@@ -190,13 +191,28 @@
         /// </summary>
         public override object SpecialProperty(string specialProperty)
         {
+            CFnEx id;
+            if (findCustomFunction(specialProperty, out id)) { return getCastomFuctionValue(id); }
             switch (specialProperty) {
-            case "aspect":							return getCastomFuctionValue(CFnEx.ADD_ASPECT_RATIO_INFORMATION);
-            case "highlight tone priority":			return getCastomFuctionValue(CFnEx.HIGHLIGHT_TONE_PRIORITY);
             case "Live view exposure simulation":	return (EvfViewType == 1)?1:0;
-            case "select af area selec mode":		return getCastomFuctionValue(CFnEx.SELECT_AF_AREA_SELEC_MODE);
             }
             return null;
+        }
+        /// <summary>
+        /// This looks up a special-property name in cfn and gives the ID of the entry carrying it.
+        /// Unnamed entries hold an empty access name, so a null or empty name is refused first.
+        /// </summary>
+        private bool findCustomFunction(string specialProperty, out CFnEx id)
+        {
+            id = default(CFnEx);
+            if (string.IsNullOrEmpty(specialProperty)) { return false; }
+            for (int i = 0; i < cfn.Length; ++i) {
+                if (cfn[i].access == specialProperty) {
+                    id = cfn[i].id;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// These are single-word views of the cache and return 0 until the function has been read.
@@ -268,17 +284,16 @@
 
         #region スペシャルプロパティとカメラプロパティの処理
         /// <summary>
-        /// Named cases refresh one custom function from the camera and return the EDSDK error. The
-        /// two IsButtonSwap cases only inspect cached CUSTOM_CONTROLS words and return 0x40001u
-        /// when the chosen word is nonzero, otherwise EDS_ERR_OK. Unknown names return EDS_ERR_OK.
+        /// A name found in cfn refreshes that custom function from the camera and returns the EDSDK
+        /// error. The two IsButtonSwap cases only inspect cached CUSTOM_CONTROLS words and return
+        /// 0x40001u when the chosen word is nonzero, otherwise EDS_ERR_OK. Unknown names return
+        /// EDS_ERR_OK.
         /// </summary>
         public override uint DownloadSpecialProperty(string specialProperty)
         {
+            CFnEx id;
+            if (findCustomFunction(specialProperty, out id)) { return downloadSpaeicalProperty(specialProperty, PropertyIDEx.CameraFunctionSetting, (int)id); }
             switch (specialProperty) {
-            case "aspect":					    return downloadSpaeicalProperty(specialProperty, PropertyIDEx.CameraFunctionSetting, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION);
-            case "mirrorup":					return downloadSpaeicalProperty(specialProperty, PropertyIDEx.CameraFunctionSetting, (int)CFnEx.MIRROR_LOCKUP);
-            case "highlight tone priority":		return downloadSpaeicalProperty(specialProperty, PropertyIDEx.CameraFunctionSetting, (int)CFnEx.HIGHLIGHT_TONE_PRIORITY);
-            case "select af area selec mode":	return downloadSpaeicalProperty(specialProperty, PropertyIDEx.CameraFunctionSetting, (int)CFnEx.SELECT_AF_AREA_SELEC_MODE);
             case "IsButtonSwapDepthOfFieldPreview":{
                 uint err = EDSDK.EDS_ERR_OK;
                 // If CUSTOM_CONTROLS has not been downloaded or holds one word, the lookup returns
@@ -306,17 +321,15 @@
             }
         }
         /// <summary>
-        /// Aspect or mirrorup data is written straight to the camera through uploadSpecialProperty,
-        /// and the cache is not touched. Other names return EDS_ERR_OK without writing.
+        /// Data for any name found in cfn is written straight to the camera through
+        /// uploadSpecialProperty, and the cache is not touched. Other names return EDS_ERR_OK
+        /// without writing.
         /// </summary>
         public override uint UploadSpecialProperty(string specialProperty, int size, Object data)
         {
-            switch (specialProperty) {
-            case "aspect":						return uploadSpecialProperty(specialProperty, PropertyIDEx.CameraFunctionSetting, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION, size, data);
-            case "mirrorup":					return uploadSpecialProperty(specialProperty, PropertyIDEx.CameraFunctionSetting, (int)CFnEx.MIRROR_LOCKUP, size, data);
-            default:
-                return EDSDK.EDS_ERR_OK;
-            }
+            CFnEx id;
+            if (!findCustomFunction(specialProperty, out id)) { return EDSDK.EDS_ERR_OK; }
+            return uploadSpecialProperty(specialProperty, PropertyIDEx.CameraFunctionSetting, (int)id, size, data);
         }
         /// <summary>
         /// This gets the byte size, reads into an unmanaged buffer of that size, and hands the
